A ranged weapon can only ever release one shot per attack. A repeating crossbow or a volley of throwing knives cannot be set up on the weapon itself, so every ranged weapon feels the same.

Let designers configure, per weapon, how many shots one attack fires, the delay between them, and what share of the damage each later shot carries. The first shot must still leave immediately. A new attack, a new Setup or disabling the weapon ends whatever remains of a running burst. Weapons left at their defaults must behave exactly as they do now.

Today Attack is a straight line: it opens the accessibility bracket, plays _attackEffect, plays the sound, calls Launch once on _weaponLauncher and closes the bracket. Nothing in it repeats or waits, and the serialized fields next to _attackSound offer no setting for it. One call is one launch, whatever weapon is configured.

The player's code calls Attack once per attack, passing a direction and a damage multiplier. I could ask callers to call it several times, but then the rhythm of a weapon would live in the character instead of beside the effect, sound and launcher it belongs to. Putting the burst in the weapon keeps the signature of Attack as it is, so callers need no change. Pushing it down into the launcher would be worse, because the muzzle effect and sound are played here and would then fire once for several projectiles.

I split the current body into FireShot, which does exactly what Attack does now for a single shot. Attack fires the first one synchronously and starts a coroutine only when _shotCount is above 1. That matters for compatibility: a default weapon never touches a coroutine, so it keeps the same order of calls in the same frame. The new fields start at one shot, a 0.1 second interval and a follow-up rate of 1, and existing prefabs that lack them should take those initial values.

Take a weapon set to 3 shots, 0.1 seconds and a rate of 0.5, attacked with a multiplier of 2. The present code has no such settings and gives one Launch with 2. The new code gives Launch with 2 at once, then Launch with 1 after roughly 0.1 seconds and again after roughly 0.2, for a combined multiplier of 4 if everything hits. With the default count of 1, an attack at 1f gives one Launch with 1f both before and after. A count of 0 or less also fires once, since the first shot is unconditional.

The accessibility bracket needs care. If it stayed open across the whole burst, damage from unrelated sources in the frames between shots would fall inside it. Keeping Begin and End inside FireShot means each shot has its own short bracket, closed before the coroutine waits again. Follow-up damage dealt synchronously by Launch is therefore still covered, and nothing else is.

A burst outlives the call that started it, so it needs clear ends. Setup can replace the launcher and the effect, and a leftover shot should not fire from the newly fitted weapon with the old aim, so Setup cancels first. A second Attack during a burst also cancels the remainder; letting both run would stack shots and make damage depend on how fast attacks are chained. Deactivating the object stops coroutines by itself, but disabling only the component does not, hence OnDisable.

All shots reuse the target handed to Attack, so a burst does not follow a turning player. That is the predictable choice, because the weapon receives only that vector and has no aim of its own. WaitForSeconds follows the game's time scale, so a burst holds while that scale is zero. One thing still has to be checked in the editor: a muzzle effect longer than the interval probably does not visibly restart on Play, so weapons with a rapid burst may want a short effect.

Tests should pin down that the default launches exactly once, before Attack returns, with the multiplier untouched. For a three-shot weapon they should check the count, the scaled multiplier on the second and third shots, and that the bracket is closed between them. Separate cases should start a burst and then call Setup, call Attack again, or disable the component, and confirm that no shot from the old burst follows.

@@ -2,8 +2,10 @@
  * Fires a character's ranged attack. Setup can rebuild the launcher and muzzle effect from
  * referenced weapon item data. Attack plays the effect and sound and hands the target and damage
  * multiplier to the launcher. Setup must run first when reference data is set, because it assigns
- * the launcher's character.
+ * the launcher's character. An attack can be a burst: the first shot leaves at once and the
+ * follow-up shots come from a coroutine.
  */
+using System.Collections;
 using Mortal.Core;
 using NaughtyAttributes;
 using UnityEngine;
@@ -23,8 +25,17 @@
 
         [SerializeField] [Label("音效")] private SoundData _attackSound;
 
+        [SerializeField] [Label("連射次數")] [MinValue(1)] private int _shotCount = 1;
+        [SerializeField] [Label("連射間隔(秒)")] [MinValue(0f)] private float _shotInterval = 0.1f;
+        [SerializeField] [Label("後續射擊傷害倍率")] [MinValue(0f)] private float _followUpDamageRate = 1f;
+
+        private Coroutine _burst;
+
         public void Setup(Character character)
         {
+            // The launcher and effect may be replaced below, so a running burst must not go on.
+            StopBurst();
+
             // Without reference data, the serialized _weaponLauncher and _attackEffect are used as
             // they are, and SetCharacter is not called here.
             if (_weaponReferenceData != null)
@@ -56,8 +67,46 @@
 
         public void Attack(Vector3 target, float damageMultiplier)
         {
-            // Begin and End surround Launch, so damage dealt synchronously during the launch falls
-            // inside the realtime bracket.
+            // A new attack takes over from whatever is left of the previous burst.
+            StopBurst();
+            FireShot(target, damageMultiplier);
+
+            if (_shotCount > 1)
+            {
+                _burst = StartCoroutine(FireFollowUps(target, damageMultiplier * _followUpDamageRate));
+            }
+        }
+
+        // Disabling only the component does not stop its coroutines.
+        private void OnDisable()
+        {
+            StopBurst();
+        }
+
+        private IEnumerator FireFollowUps(Vector3 target, float damageMultiplier)
+        {
+            for (var shot = 1; shot < _shotCount; shot++)
+            {
+                yield return new WaitForSeconds(_shotInterval);
+                FireShot(target, damageMultiplier);
+            }
+
+            _burst = null;
+        }
+
+        private void StopBurst()
+        {
+            if (_burst != null)
+            {
+                StopCoroutine(_burst);
+                _burst = null;
+            }
+        }
+
+        private void FireShot(Vector3 target, float damageMultiplier)
+        {
+            // Begin and End surround each Launch, so damage dealt synchronously during the launch
+            // falls inside the realtime bracket and the time between shots stays outside it.
             AccessibilityRuntime.BeginRealtimePlayerDamage();
             _attackEffect.Play();
             SoundManager.Instance.PlaySound(_attackSound.Key);
